A health reply can be created with a lag count or with a report text, but not with both at once. When it has no count, the reader must know that -1 stands for that. Let a reply be created with both parts, and let readers ask it whether it has a count and whether that lag exceeds a tolerance they choose. Existing replies must behave as they do now.

The message has two parts, and its constructors treat them as alternatives. The one that stores healthReport leaves numFramesBehind at its initial -1, and the one that takes setNumFramesBehind leaves the report alone. Code that wants both has to construct with one and then assign the other field by hand. The initial -1 has no explanation beside it either, so anyone reading the count has to work out that it means no count was given and not an odd sort of lag.

I want the message itself to own that rule. A constructor taking the count and then the report covers the sending side. On the reading side, HasNumFramesBehind answers whether a count was given, and IsLagging compares the count with a tolerance the caller passes in. I considered making the field a nullable int, which would express absence more directly, but it is public and other code may read or assign it as a plain int. Changing its type could break that code, and the value that gets packed would need a translation too. Keeping the field and its -1 leaves existing users alone.

I treat any negative count as absent, not just -1, because a negative lag has no sensible meaning here. Zero is a real count: it says there is no lag. IsLagging uses a strict comparison, so a reply exactly at the tolerance is still acceptable. It checks for a count first, because a bare comparison would go wrong with a negative tolerance: -1 is greater than -5, and a reply with no count would then be called lagging.

Take a reply built from the text "slow tick". Today it holds -1 and that text, and a reader testing for a count different from 0 would wrongly see lag. With the new members it still holds the same two values, but HasNumFramesBehind is false and IsLagging(0) is false. A reply built from 12 holds 12 as before, and now IsLagging(10) is true while IsLagging(12) is false. Passing 12 and "slow tick" together needs a construction plus an assignment today; afterwards one constructor call sets both fields.

The existing one-argument calls keep resolving to the same constructors, since the new one needs two arguments. NetworkSystem uses healthReport as its message whenever that text is not empty, so a reply carrying both parts still gives it the report. Tests should pin down the count and text set by the new constructor, the false answers for a report-only reply even with a tolerance of -5, zero counting as present, and the boundary at 12. One thing still has to be checked: a received table that omits the count probably reads back as 0, which these members would take as a real count of no lag.

@@ -19,7 +19,23 @@
         }
 
         //members
+        /// <summary>
+        /// The frame-lag count. It stays at -1 when the reply is made without a count.
+        /// </summary>
         public int numFramesBehind = -1;
+        /// <summary>
+        /// True when the reply carries a count. Zero is a real count and means no lag; any
+        /// negative value means that no count was given.
+        /// </summary>
+        public bool HasNumFramesBehind { get { return numFramesBehind >= 0; } }
+        /// <summary>
+        /// True when the count is above toleratedFrames. A reply without a count is never lagging,
+        /// whatever the tolerance.
+        /// </summary>
+        public bool IsLagging(int toleratedFrames)
+        {
+            return HasNumFramesBehind && numFramesBehind > toleratedFrames;
+        }
         /// <summary>
         /// Starts empty, but UnPackTo replaces it with null when the table carries no report.
         /// </summary>
@@ -32,6 +48,15 @@
 
         public ServerMessageHealthReply(string setHealthReport)
         {
+            healthReport = setHealthReport;
+        }
+        /// <summary>
+        /// Makes a reply that carries both parts, so a report can travel with the count it goes
+        /// with.
+        /// </summary>
+        public ServerMessageHealthReply(int setNumFramesBehind, string setHealthReport)
+        {
+            numFramesBehind = setNumFramesBehind;
             healthReport = setHealthReport;
         }
         public ServerMessageHealthReply(int setNumFramesBehind)
